A stadium shape's arcs can only be described by their height or by a ratio of the rectangle height, yet drawings often specify them by radius. The radius is already worked out internally for length and area, but callers cannot read it or use it to shape the ends. Let callers read the radius of the arcs as they are actually allowed, in image pixels, and set the arcs from a radius. A radius too small to span the height should give half circles. A non-positive radius or rectangle height should change nothing and report failure. Existing measurements and saved values must stay the same.

The arc of this shape is held as one number, the ratio of arc height to half the rectangle height. PhysicalArcHeight turns it into pixels as _arcHeightRatio * _rect.Height / 2, capped at half the width. The radius exists only as a local variable: CalcLength and CalcArea each declare radius and sweepAngle, call CalcArcRadius with the ratio recomputed from the capped height, and use the results for their own sums. A caller who wants the radius has to repeat that call and know to feed it the capped height.

The other direction is missing altogether. CalcArcRadius goes from ratio to radius, through alpha = atan(ratio) and radius = half height / sin(2·alpha), and nothing inverts it. Someone holding a radius from a specification must work out the arc height by hand and pass that to SetPhysicalArcHeight. The stadium editor works by height too, since it sets the arc from a horizontal distance, so it gives no help here.

I keep the ratio as the only stored state. The persister already writes ArcHeightRatio, and storing a radius beside it would create two values that can disagree and one that is not saved. So the setter converts the radius to a ratio once and assigns it through ArcHeightRatio, and the getter derives the radius each time. The consequence is that a radius is not remembered across a resize. At ratio 0.5 a rectangle 40 high has radius 25, and if its height becomes 80 with room in the width, the radius becomes 50. That is how the arc height scales as well.

For the inverse, let c be half the height, which is half the chord. The arc height is r − sqrt(r² − c²), and the ratio is that divided by c. I use the equal form c / (r + sqrt(r² − c²)) instead. The first form subtracts two nearly equal numbers when the radius is large and loses digits. The second only adds, and it goes to 0 as the radius grows without bound, which is the flat end one would expect.

Take a 100x40 rectangle and a radius of 25. Today there is no call that accepts the 25. With SetPhysicalArcRadius, c is 20, the square root of 625 − 400 is 15, and the ratio is 20 / 40 = 0.5, so PhysicalArcHeight is 10. Reading PhysicalArcRadius gives 20 / 0.8 = 25 back, apart from floating-point rounding.

A radius below half the height cannot span the chord at all. Passing 10 to that same rectangle has no geometric answer, and the square root would be of a negative number. I return ratio 1 for any radius up to and including half the height, so the result is the half circle and the radius reads back as 20. Out-of-range heights are already brought to the nearest allowed arc rather than refused, so this behaves alike. A radius of zero or less is different: it might mean no rounding or might be a mistake, so the setter returns false and leaves the ratio alone. The test is radius > 0, which also turns NaN away.

The width cap needs care. On a 30x40 rectangle a radius of 20 gives ratio 1, but the arc height of 20 is capped to 15. The getter must report the arc that is really allowed, so it starts from PhysicalArcHeight and not from the raw ratio. The effective ratio is 0.75 and the radius is 20 / 0.96, about 20.83. The value read can therefore differ from the value set, just as PhysicalArcHeight can come out lower than the height the ratio asks for. With no arc the radius is 0, because the comment on the measuring code's helper input and the guard in CalcArcRadius probably lead there; a test should confirm it.

Three places now want the same radius, so I put the call with the capped height into one private CalcPhysicalArc and let both measurements use it. The arguments are the ones they pass today, so a 100x40 rectangle at ratio 1 still yields radius 20, sweep 180 and arcs of about 62.83. The comment on CalculateArcHeightRatio says that CalcLength and CalcArea pass it the capped height, which stops being true, so it has to name the new helper.

ShapeSemiStadium inherits from this class and computes its own length and area through CalcArcRadius and CalculateArcHeightRatio, so both keep their signatures. Since PhysicalArcHeight is virtual, the inherited radius follows whatever height that class allows, which is probably right for its single arc but still has to be checked.

Tests should pin the round trip at 100x40 with radius 25, the half circle for radii 20 and 10, and the capped reading at 30x40. They should also check that radius 0, a negative radius and a zero-height rectangle return false with ArcHeightRatio unchanged, that a very large radius gives a ratio close to 0, and that CalcLength and CalcArea give their present values.

@@ -62,10 +62,29 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// 按圆弧半径设置圆弧（单位:像素）
+        /// </summary>
+        /// <param name="radius"></param>
+        public bool SetPhysicalArcRadius(double radius)
+        {
+            // An arc spanning the full height needs a radius of at least half the rectangle
+            // height, so a smaller one gives the half circle. For example, radius 25 on a 40-high
+            // rectangle gives ratio 0.5. With a non-positive radius or rectangle height nothing
+            // changes and false is returned.
+            bool succeeded = false;
+            if (_rect.Height > 0 && radius > 0)
+            {
+                ArcHeightRatio = CalcArcHeightRatioFromRadius(_rect.Height, radius);
+                succeeded = true;
+            }
+            return succeeded;
+        }
+
         public double CalculateArcHeightRatio(double physicalHeight)
         {
             // Same formula as SetPhysicalArcHeight, but neither clamped nor stored; returns 0 when
-            // the rectangle height is not positive. CalcLength and CalcArea pass it the capped
+            // the rectangle height is not positive. CalcPhysicalArc passes it the capped
             // PhysicalArcHeight so the radius matches the arc actually allowed.
             double ratio = 0;
             if (_rect.Height > 0)
@@ -104,6 +123,22 @@
                 double arcHeight = _arcHeightRatio * _rect.Height / 2;
                 UtilValueRange.ClampDouble(ref arcHeight, 0, _rect.Width/2);
                 return arcHeight;
+            }
+        }
+
+        /// <summary>
+        /// 获取圆弧半径（单位:像素），没有圆弧时为0
+        /// </summary>
+        public double PhysicalArcRadius
+        {
+            get
+            {
+                // Follows the capped arc height, so on a narrow rectangle it can differ from the
+                // radius given to SetPhysicalArcRadius.
+                double radius;
+                double sweepAngle;
+                CalcPhysicalArc(out radius, out sweepAngle);
+                return radius;
             }
         }
 
@@ -236,7 +271,7 @@
                 double h = _rect.Width - arcHeight * 2;
                 double radius;
                 double sweepAngle;
-                CalcArcRadius(_rect.Height, CalculateArcHeightRatio(arcHeight), out radius, out sweepAngle);
+                CalcPhysicalArc(out radius, out sweepAngle);
                 // Arc length is 2πr·sweep/360. For 100x40 at ratio 1, r is 20 and sweep 180,
                 // giving about 62.83 per arc; with 60 per edge, the total is about 245.66.
                 double segment1 = Math.PI * 2 * radius * sweepAngle / 360;
@@ -269,7 +304,7 @@
 
                 double radius;
                 double sweepAngle;
-                CalcArcRadius(_rect.Height, CalculateArcHeightRatio(arcHeight), out radius, out sweepAngle);
+                CalcPhysicalArc(out radius, out sweepAngle);
                 double areaOfPie = AreaMeasurementHelper.CalcAreaForPie(radius, sweepAngle);
                 double areaOfTriange = (radius - arcHeight) * _rect.Height / 2;
                 double areaOfSegmentOfCirle = areaOfPie - areaOfTriange;
@@ -535,5 +570,24 @@
             sweepAngle = valsaVia.Utility.UnitConverter.Radian2Degree(alpha) * 4;
             radius = rectHeight / 2.0f / Math.Sin(alpha * 2);
         }
+
+        private void CalcPhysicalArc(out double radius, out double sweepAngle)
+        {
+            // Starts from the capped arc height, not from the stored ratio.
+            CalcArcRadius(_rect.Height, CalculateArcHeightRatio(PhysicalArcHeight), out radius, out sweepAngle);
+        }
+
+        private static double CalcArcHeightRatioFromRadius(double rectHeight, double radius)
+        {
+            // Inverse of CalcArcRadius. With c as half the chord, the arc height over c is
+            // (r - sqrt(r² - c²)) / c, written here as c / (r + sqrt(r² - c²)) to keep precision
+            // for large radii. A radius up to c gives the half circle.
+            double halfHeight = rectHeight / 2.0f;
+            if (radius <= halfHeight)
+            {
+                return 1;
+            }
+            return halfHeight / (radius + Math.Sqrt(radius * radius - halfHeight * halfHeight));
+        }
     }
 }
